A race's fade-out clip is always the same, whichever race takes over, so a capture point cannot show a different exit for each conqueror. Let designers optionally choose a fade-out per incoming race, with existing setups playing exactly as they do now.

Each race config holds one fadeIn, one fadeOut and one stay name. When the owner changes, the code adds preConfig.fadeOut to the list without consulting the incoming race, although that race is at hand as current. The limit is therefore in the data: there is nowhere to say that losing to one race should look different from losing to another. A designer who wants that today has to settle for one generic exit clip.

I want the choice to sit in the outgoing race's config, since that is where its fade-out already lives. A separate table of from/to pairs on the component would also work, but it would split one race's fade-out names between two places. An optional array of incoming race and clip name, with a small lookup beside it, keeps fadeOut as the general answer and lets the queueing code ask one question. The clip still takes the same slot ahead of the new race's fadeIn, so the order of the sequence does not move.

Suppose the outgoing config has fadeOut "a_out" and an entry giving "a_out_burn" for race B. Going to B queues "a_out" under the present lines and "a_out_burn" under the new ones. Going to some race C with no entry queues "a_out" in both cases. A config with no entries behaves the same way for every incoming race, and that covers all existing setups.

The array can be null when a config is built in code, so the lookup has to allow for that. An entry whose clip name is empty should not silence the fade-out. It is more likely half filled in, especially as a new entry starts at Race.Unknown, so I skip it and fall back to fadeOut. If two usable entries name the same race, the first wins. A test should pin down the matching entry, the unmatched race, the null array and the empty name.

@@ -18,6 +18,26 @@
 		public string fadeIn;
 		public string fadeOut;
 		public string stay;
+		// Optional. Replaces fadeOut when the race taking over has an entry with a clip name.
+		public RaceFadeOutOverride[] fadeOutOverrides;
+
+		public string GetFadeOut (Race nextRace)
+		{
+			if (fadeOutOverrides != null) {
+				foreach (var entry in fadeOutOverrides) {
+					if (entry.nextRace == nextRace && !string.IsNullOrEmpty(entry.fadeOut))
+						return entry.fadeOut;
+				}
+			}
+			return fadeOut;
+		}
+	}
+
+	[Serializable]
+	public class RaceFadeOutOverride
+	{
+		public Race nextRace = Race.Unknown;
+		public string fadeOut;
 	}
 
 	public class CapturableAnimationComponent : PvpSyncBehaviour {
@@ -56,7 +76,7 @@
 			var currentConfig = GetRaceAnimationConfig(current);
 			List<string> list = new List<string>();
 			if (preConfig != null)
-				list.Add(preConfig.fadeOut);
+				list.Add(preConfig.GetFadeOut(current));
 			if (currentConfig != null)
 			{
 				list.Add(currentConfig.fadeIn);
